The column length limits in DocTipoRec are bare numbers written twice inside each text setter: Design, LastSig, SAFTT and FormName all repeat their limit in the test and again in the cut or the error text. Three of the setters also carry the same nested null, length and throw block. Changing a limit means finding both copies, and missing one gives a wrong message or a wrong cut. Each limit should be stated once, with the rejection rule kept in a single place. Limits, message texts, exception type and truncation of Design must stay exactly as they are.

Four string setters in this class guard the length of the incoming value, and each does it by hand. LastSig, SAFTT and FormName share one shape: a null test, a nested length test, and a throw of IndexOutOfRangeException whose text ends with the limit. Design has the same two nested tests but shortens the value with Substring instead of throwing. After its guard, each setter goes on to OnPropertyChanged and then writes the slot in m_values.

The weakness is that each limit exists as two independent literals. In LastSig the number 200 stands in the comparison and again after the message text; SAFTT does the same with 3 and FormName with 30. Design has 32 in its comparison and 32 again in Substring. Nothing ties the members of a pair together. If someone raised the FormName comparison to 40 and overlooked the concatenation, a 41-character name would be refused with a message claiming the maximum is 30.

Design is the more delicate case, because its second literal affects data rather than wording. Lowering only the comparison to 20 would leave Substring(0, 32), and a 25-character description would then make Substring itself throw. The present code is correct, since both numbers agree, but it stays correct only as long as every later change remembers the pair. Naming the limit once removes that trap.

I therefore want one private constant per limited column, declared beside the backing fields, and one small private method that holds the rejection rule. The constants are called MaxDesign, MaxLastSig, MaxSAFTT and MaxFormName, so they follow the property names a reader already knows. The method, CheckLength, takes the value, the limit and the leading part of the message, and it appends the limit itself. A setter then cannot quote one number while enforcing another.

I considered having the method build the whole message from the property name, but the three texts do not allow it. They speak of a signature, of SAFTT and of a form name in different Portuguese phrases, with different articles, and they all begin with TpDocRec rather than the class name. Passing the leading text through keeps every message identical, and that matters more to me than a shorter argument list. The concatenation happens only on the path that throws, so an accepted value builds no string.

Design does not go through the shared method. It silently cuts where the others refuse, and a mode switch to cover both would hide a difference that deserves to stay obvious. It keeps its own statement, flattened to a single condition that uses MaxDesign for both the comparison and the cut. The comment about cutting rather than rejecting stays there, without the number it used to repeat.

Some values show that behaviour holds. Assigning the four-character "FTAB" to SAFTT today passes the null test, finds 4 greater than 3, and throws with the text "TpDocRec.SAFTT: O tamanho máximo para o SAFTT é 3". Under the new code CheckLength receives the same value with MaxSAFTT, makes the same comparison and appends 3 to the same leading text. Assigning "FT" passes both ways and goes on to OnPropertyChanged. A 40-character Design becomes its first 32 characters before and after.

The boundaries need the same care. All the comparisons are strictly greater than, so a 200-character LastSig, a 30-character FormName and a 32-character Design are accepted untouched, and I keep that operator. Null has to keep passing through every setter, so the null test moves into the shared method and stays ahead of the length test in Design. Order matters as well: the check remains the first statement in each setter, so a rejected value still reaches neither OnPropertyChanged nor the array slot. The document utility code assigns Design, LastSig and FormName from Convert.ToString results, and those assignments keep compiling and get the same outcome.

Two comments carry knowledge I do not want to lose. One warns that the FormName limit of 30 differs from the 32 used by DocTipoPocRec.FormName; it belongs with the constant, because that is where somebody would be tempted to align the two. The other says that LastSig throws before anything is stored, which is now true of all three rejecting setters through the one method, so it moves to that method's summary. Everything new is private, so the public surface of the class does not grow.

A test should pin each limit at its edge: a value of exactly the maximum length is stored, and one character more throws IndexOutOfRangeException with the full message, compared as a whole string for all three columns. It should also check that the property still returns its earlier value after a rejection, that null is accepted by all four setters, and that a 33-character Design comes back with 32 characters and no exception. Those cases describe the present behaviour equally well, so they can be written first and should hold unchanged afterwards.

@@ -40,6 +40,18 @@
 		/// counterparts.
 		/// </summary>
 		private long m_FlagAcesso;
+
+		/// <summary>
+		/// Longest text, in characters, that each string setter stores. Design is cut to its limit;
+		/// the other setters reject a longer value.
+		/// </summary>
+		private const int MaxDesign = 32;
+		private const int MaxLastSig = 200;
+		private const int MaxSAFTT = 3;
+		/// <summary>
+		/// The limit here is 30 characters, not the 32 used by DocTipoPocRec.FormName.
+		/// </summary>
+		private const int MaxFormName = 30;
 
       public DocTipoRec(IColumnColletion columns) : base(columns) {}
 
@@ -164,13 +176,9 @@
 			get { return m_Design; }
 			set
 			{
-				if (value != null)
-				{
-					// Over-long descriptions are silently cut to 32 characters rather than
-					// rejected.
-					if (value.Length > 32)
-						value = value.Substring(0, 32);
-				}
+				// Over-long descriptions are silently cut rather than rejected.
+				if (value != null && value.Length > MaxDesign)
+					value = value.Substring(0, MaxDesign);
 				OnPropertyChanged("Design", ref m_Design, ref value);
 				m_values[(int)RALTAREL.Table.DocTipo.Columns.Number.Design] = value;
 			}
@@ -201,13 +209,7 @@
 			get { return m_LastSig; }
 			set
 			{
-				if (value != null)
-				{
-					// More than 200 characters throws IndexOutOfRangeException before
-					// OnPropertyChanged or the array slot is touched.
-					if (value.Length > 200)
-						throw new IndexOutOfRangeException("TpDocRec.LastSig: O tamanho máximo para a assinatura digital é "+200);
-				}
+				CheckLength(value, MaxLastSig, "TpDocRec.LastSig: O tamanho máximo para a assinatura digital é ");
 				OnPropertyChanged("LastSig", ref m_LastSig, ref value);
 				m_values[(int)RALTAREL.Table.DocTipo.Columns.Number.LastSig] = value;
 			}
@@ -218,13 +220,7 @@
 			get { return m_SAFTT; }
 			set
 			{
-				if (value != null)
-				{
-					// At most 3 characters are allowed; longer values throw before anything is
-					// stored.
-					if (value.Length > 3)
-						throw new IndexOutOfRangeException("TpDocRec.SAFTT: O tamanho máximo para o SAFTT é "+3);
-				}
+				CheckLength(value, MaxSAFTT, "TpDocRec.SAFTT: O tamanho máximo para o SAFTT é ");
 				OnPropertyChanged("SAFTT", ref m_SAFTT, ref value);
 				m_values[(int)RALTAREL.Table.DocTipo.Columns.Number.SAFTT] = value;
 			}
@@ -266,12 +262,7 @@
 			get { return m_FormName; }
 			set
 			{
-				if (value != null)
-				{
-					// The limit here is 30 characters, not the 32 used by DocTipoPocRec.FormName.
-					if (value.Length > 30)
-						throw new IndexOutOfRangeException("TpDocRec.FormName: O tamanho máximo para o nome do formulário é "+30);
-				}
+				CheckLength(value, MaxFormName, "TpDocRec.FormName: O tamanho máximo para o nome do formulário é ");
 				OnPropertyChanged("FormName", ref m_FormName, ref value);
 				m_values[(int)RALTAREL.Table.DocTipo.Columns.Number.FormName] = value;
 			}
@@ -308,6 +299,17 @@
 				OnPropertyChanged("FlagAcesso", ref m_FlagAcesso, ref value);
 				m_values[(int)RALTAREL.Table.DocTipo.Columns.Number.FlagAcesso] = value;
 			}
+		}
+
+		/// <summary>
+		/// Throws IndexOutOfRangeException when value is longer than max; null passes. The limit is
+		/// appended to message. Setters call this first, so a rejected value reaches neither
+		/// OnPropertyChanged nor the array slot.
+		/// </summary>
+		private static void CheckLength(String value, int max, String message)
+		{
+			if (value != null && value.Length > max)
+				throw new IndexOutOfRangeException(message + max);
 		}
 
 		public bool HasLasSignature()
